When a skill is at max level, its leftover scrolls are offered for conversion but are never shown as new and never marked as seen. Below max level a new scroll gets both. The notification marker is also not cleared when the button refreshes into a state with no scroll to show, so it can stay on for a scroll that is already gone. Held scrolls should get the same new marking and seen handling at any level, and the marker should show only while a new scroll is on display. Labels, costs, point values, priorities and reported states should stay as they are.

UpdateState starts by switching off the optional visuals, and its comment promises that nothing from an earlier state lingers. The list covers scrollObj, the three glow objects and the two scroll pictures, but not notificationObj. That object is only written in the two branches that show a scroll below max level, so every other route through the method leaves it as the previous refresh set it.

The second weakness is in the max-level branch. It fetches the ancient scroll, then the standard one if no ancient is held, and fills in the quantity, the conversion label, the picture and the total points. It never reads isNew and never calls SetSeen. The branches for using a scroll do both, so the same scroll is treated differently depending only on whether the skill is maxed.

The second fault comes from repeated code. Drawing a held scroll is written out four times, once for each kind at max level and once for each kind below it. The copies agree on the quantity text and the picture but have drifted apart on the new marking. Patching the max-level copies alone would make four places that must agree on even more, and the next visual would probably drift in the same way.

So I want one routine that draws a held scroll, with two thin callers that differ only where the cases really differ. ShowScroll takes the kind, the label key and the points text. ShowScrollToConvert works out the total from the quantity and the per-scroll value, while ShowScrollToUse sets the gold cost and takes the points from GetXPValue. The label keys are the ones already in use, so no new localized text is needed.

A smaller option is to add the reset for notificationObj and stop there. That cures the stale marker, but new scrolls on a maxed skill would still go unannounced and keep their flag. Moving the seen call into UpdateActive is another option, but that method decides whether the button can be pressed, and mixing display bookkeeping into it would hide the rule that isNew must be read first.

That order is the main trap. SetSeen presumably clears isNew, so the glow and the notification have to take their value before anything is marked. ShowScroll copies isNew into a local, sets the four marker objects from it, and only then marks the scrolls.

Today, when an ancient scroll is shown below max level, a held standard scroll is marked as seen as well, though it is not displayed. I keep that rule and let it apply to conversion too. MarkScrollSeen checks the quantity before calling SetSeen, so a kind the player does not hold is left alone. In the standard case the ancient quantity is already known to be zero, so the extra call does nothing there.

Take a maxed skill with 3 new ancient scrolls worth 50 points each. The present lines show a quantity of 3, the conversion label and +150, leave newGlow off, and do not touch the flag. With the new lines the quantity, label and +150 are identical, but newGlow, newGlowAncient and notificationObj come on for that refresh, and the scrolls are then marked as seen. If SetSeen clears the flag as I expect, the next refresh shows the same scrolls without the markers.

Now take a skill below max level with 1 new standard scroll. The first refresh turns notificationObj on in both versions. Suppose the scroll is used and the quantity falls to 0 before the next refresh. Today neither scroll branch runs, nothing writes to notificationObj, and it stays on with no scroll behind it. With the reset in place it goes off at the top of UpdateState and nothing turns it back on. The same holds if the button is pointed at another skill that has no scrolls, since the skill dialog calls Init and then UpdateState on it.

The priorities must not move. At max level ancient still comes before standard, and the max-level label is still set first, so it remains when neither kind is held. Below max level the states HasAncient and HasNormal are still assigned in their own branches before anything is drawn. This matters because the skill dialog switches on GetState. I leave the nested else after the standard case in its current shape, because what follows it has nothing to do with scrolls and flattening it would only make the change harder to review.

UpdateActive also fetches both scrolls, only to ask whether either quantity is above zero. Since UpdateState now asks that through HasScroll, it makes sense for UpdateActive to do the same, so what counts as held is defined once. The test is still greater than zero for either kind, and it still only forces the button on at max level. The earlier rule about canLevelUp and pendingXP is unaffected.

The scroll total is computed as an int from the quantity and the formula value, exactly as it is now. GetXPValue is turned into text by its caller, so ShowScroll only receives a string and does not need to know that type. The picture choice is a comparison against SkillScrollType.Ancient, which fits because these lines only ever ask for Ancient and Standard.

One effect reaches beyond this button. Opening a maxed skill with new scrolls now clears their new flag in the profile. Any badge elsewhere that counts new scrolls would then probably drop, as it presumably already does for skills below max level. That is the wanted result, but it is worth checking that nothing relies on the flag surviving on maxed skills.

A test should pin down both levels with both kinds. For a new scroll it should assert that newGlow, the glow for that kind and notificationObj are on after the first UpdateState, and off after the second. It should cover a maxed skill holding both kinds, where only the ancient picture shows but both are marked as seen. It should also refresh once with a new scroll and again with a quantity of zero, and expect notificationObj to be off. Finally, it should confirm that a maxed skill with no scrolls keeps its max-level label and shows no scroll.

@@ -3,7 +3,9 @@
  * converting leftover scrolls to skill points at max level, using an ancient or standard scroll,
  * or training with skill points or gems. Init must run first, because the other methods read the
  * stored skill. UpdateState resets every visual, picks a SkillTrainState by a fixed priority and
- * then calls UpdateActive. UpdateActive decides whether the train button can be pressed and what
+ * then calls UpdateActive. A held scroll is drawn the same way whether it will be used or
+ * converted, and showing it marks the skill's held scrolls as seen.
+ * UpdateActive decides whether the train button can be pressed and what
  * the panel popup says.
  */
 using UnityEngine;
@@ -64,6 +66,7 @@
 		newGlowAncient.SetActive(false);
 		scrollNormal.SetActive(false);
 		scrollAncient.SetActive(false);
+		notificationObj.SetActive(false);
 
 		costObj.SetActive(true);
 		
@@ -75,85 +78,30 @@
 			costObj.SetActive(false);
 			btnLabelTxt.text = Localization.Instance.GetText("SkillsInfoDlg.SkillScrollBtn.MaxLevel");
 
-			SkillScroll scroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Ancient);
-			int totalXp = 0;
-
-			if (scroll.quantity > 0)
-			{
-				qtyTxt.text = scroll.quantity.ToString();
-				btnLabelTxt.text = Localization.Instance.GetText("SkillsInfoDlg.ConvertToSkillPoints");
-				scrollObj.SetActive(true);
-				scrollAncient.SetActive(true);
-				// Total points are quantity times the per-scroll value from the formulas, e.g. 3
-				// scrolls at 50 points each show +150.
-				totalXp = scroll.quantity * DataAsset.Instance.def.formulas.ancientScrollPoints;
-				scrollSPTxt.text = "+" + totalXp.ToString();
-			}
-			else
-			{
-				scroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Standard);
-
-				if (scroll.quantity > 0)
-				{
-					qtyTxt.text = scroll.quantity.ToString();
-					btnLabelTxt.text = Localization.Instance.GetText("SkillsInfoDlg.ConvertToSkillPoints");
-					scrollObj.SetActive(true);
-					scrollNormal.SetActive(true);
-					totalXp = scroll.quantity * DataAsset.Instance.def.formulas.standardScrollPoints;
-					scrollSPTxt.text = "+" + totalXp.ToString();
-				}
+			if (HasScroll(SkillScrollType.Ancient))
+			{
+				ShowScrollToConvert(SkillScrollType.Ancient, DataAsset.Instance.def.formulas.ancientScrollPoints);
+			}
+			else if (HasScroll(SkillScrollType.Standard))
+			{
+				ShowScrollToConvert(SkillScrollType.Standard, DataAsset.Instance.def.formulas.standardScrollPoints);
 			}
 		}
 		else
 		{
 			// Below max level the order is ancient scroll, standard scroll, not learnt, skill
 			// points, then gems, so a held scroll always wins over spending points or gems.
-			SkillScroll scroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Ancient);
-
-			if (scroll.quantity > 0)
+			if (HasScroll(SkillScrollType.Ancient))
 			{
 				skillTrainState = SkillTrainState.HasAncient;
-				scrollObj.SetActive(true);
-				btnLabelTxt.text = Localization.Instance.GetText("SkillsInfoDlg.SkillScrollBtn.UseScroll");
-				costTxt.text = Secure.PlayerProfile.Instance.GetCostToLearnScroll().ToString();
-				costIconImg.sprite = goldSprite;
-				qtyTxt.text = scroll.quantity.ToString();
-				scrollSPTxt.text = "+" + scroll.GetXPValue().ToString();
-				scrollAncient.SetActive(true);
-				// isNew is read before SetSeen is called, so the glow and notification reflect the
-				// flag as it stood when this call began.
-				newGlow.SetActive(scroll.isNew);
-				newGlowAncient.SetActive(scroll.isNew);
-				notificationObj.SetActive(scroll.isNew);
-				scroll.SetSeen();
-
-				// The standard scroll is marked seen too, although only the ancient one is
-				// displayed.
-				scroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Standard);
-
-				if (scroll.quantity > 0)
-				{
-					scroll.SetSeen();
-				}
+				ShowScrollToUse(SkillScrollType.Ancient);
 			}
 			else
 			{
-				scroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Standard);
-				
-				if (scroll.quantity > 0)
+				if (HasScroll(SkillScrollType.Standard))
 				{
 					skillTrainState = SkillTrainState.HasNormal;
-					scrollObj.SetActive(true);
-					btnLabelTxt.text = Localization.Instance.GetText("SkillsInfoDlg.SkillScrollBtn.UseScroll");
-					costTxt.text = Secure.PlayerProfile.Instance.GetCostToLearnScroll().ToString();
-					costIconImg.sprite = goldSprite;
-					qtyTxt.text = scroll.quantity.ToString();
-					scrollSPTxt.text = "+" + scroll.GetXPValue().ToString();
-					scrollNormal.SetActive(true);
-					newGlow.SetActive(scroll.isNew);
-					newGlowNormal.SetActive(scroll.isNew);
-					notificationObj.SetActive(scroll.isNew);
-					scroll.SetSeen();
+					ShowScrollToUse(SkillScrollType.Standard);
 				}
 				else
 				{
@@ -186,6 +134,52 @@
 		UpdateActive();
 	}
 
+	private void							ShowScrollToConvert(SkillScrollType type, int pointsPerScroll)
+	{
+		// Total points are quantity times the per-scroll value from the formulas, e.g. 3
+		// scrolls at 50 points each show +150.
+		int totalXp = GetScroll(type).quantity * pointsPerScroll;
+
+		ShowScroll(type, "SkillsInfoDlg.ConvertToSkillPoints", totalXp.ToString());
+	}
+
+	private void							ShowScrollToUse(SkillScrollType type)
+	{
+		costTxt.text = Secure.PlayerProfile.Instance.GetCostToLearnScroll().ToString();
+		costIconImg.sprite = goldSprite;
+
+		ShowScroll(type, "SkillsInfoDlg.SkillScrollBtn.UseScroll", GetScroll(type).GetXPValue().ToString());
+	}
+
+	/// <summary>
+	/// This draws the given kind of held scroll, whatever pressing the button will do with it, and
+	/// then marks the skill's held scrolls as seen.
+	/// </summary>
+	private void							ShowScroll(SkillScrollType type, string labelKey, string pointsText)
+	{
+		SkillScroll scroll = GetScroll(type);
+		bool 	isAncient = (type == SkillScrollType.Ancient);
+
+		scrollObj.SetActive(true);
+		scrollAncient.SetActive(isAncient);
+		scrollNormal.SetActive(!isAncient);
+		btnLabelTxt.text = Localization.Instance.GetText(labelKey);
+		qtyTxt.text = scroll.quantity.ToString();
+		scrollSPTxt.text = "+" + pointsText;
+
+		// isNew is read before the scrolls are marked seen, so the glow and notification reflect
+		// the flag as it stood when this call began.
+		bool 	isNew = scroll.isNew;
+		newGlow.SetActive(isNew);
+		newGlowAncient.SetActive(isNew && isAncient);
+		newGlowNormal.SetActive(isNew && !isAncient);
+		notificationObj.SetActive(isNew);
+
+		// Both kinds are marked seen, although only one of them is displayed.
+		MarkScrollSeen(SkillScrollType.Ancient);
+		MarkScrollSeen(SkillScrollType.Standard);
+	}
+
 	private void							UpdateActive()
 	{
 		string 	failText = string.Empty;
@@ -195,14 +189,11 @@
 		// learning.
 		trainBtn.interactable = (canLevelUp && skill.pendingXP <= 0);
 
-		SkillScroll ancientScroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Ancient);
-		SkillScroll standardScroll = Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, SkillScrollType.Standard);
-
 		// At max level the button is enabled whenever a scroll of either kind is held, overriding
 		// the checks above, so scrolls can be converted.
 		if (skill.IsMaxLevel())
 		{
-			if (ancientScroll.quantity > 0 || standardScroll.quantity > 0)
+			if (HasScroll(SkillScrollType.Ancient) || HasScroll(SkillScrollType.Standard))
 			{
 				trainBtn.interactable = true;
 			}
@@ -215,6 +206,26 @@
 		if (canLevelUp)
 		{
 			wholePanelPopup.messageStr = Localization.Instance.GetText("SkillsInfoDlg.SkillScrollBtn.LevelUpInfo");
+		}
+	}
+
+	private SkillScroll						GetScroll(SkillScrollType type)
+	{
+		return Secure.PlayerProfile.Instance.GetSkillScroll(skill.skillCode, type);
+	}
+
+	private bool							HasScroll(SkillScrollType type)
+	{
+		return GetScroll(type).quantity > 0;
+	}
+
+	private void							MarkScrollSeen(SkillScrollType type)
+	{
+		SkillScroll scroll = GetScroll(type);
+
+		if (scroll.quantity > 0)
+		{
+			scroll.SetSeen();
 		}
 	}
 
